Opening the vent behaves badly when the shovel is used before the wrench. Using the wrench afterwards replays the whole two-tool sequence: the shovel is swung and heard a second time, and the wrench stays marked as held but never as used. The decision logic also contains branches that can never run or that do nothing. Nothing prevents a second interaction from starting while a sequence is still playing.

Each tool should be applied exactly once, in either order, and the vent should open as soon as both have been applied. Calls made while a sequence is running should be ignored. Controls should stay off until the vent is fully open. The case where both tools are held must keep working as it does now.

OpenTheVent is a chain of seven if/else-if branches over hasWrench, hasShovel, usedWrench and usedShovel, and the first match wins. Tracing each order through it shows where it breaks.

If the wrench comes first, the third branch matches (hasWrench true, hasShovel false, usedShovel false). It sets usedWrench, clears hasWrench and runs WrenchAction. When the shovel comes later, hasWrench is false, so the second branch matches, sets usedShovel, clears hasShovel and runs ShavelAction. After 1.5 s ShovelImageFalse gives input back, sees both used flags and calls ItemsDestroy. That path works.

If the shovel comes first, the second branch consumes it in the same way. When the wrench arrives, hasWrench is true, hasShovel is false and usedShovel is true. The third branch fails on usedShovel and the fourth fails on hasShovel. The fifth needs usedWrench, which is still false, and the sixth needs hasWrench to be false. So the last branch runs Open, which is the full two-tool sequence. The wrench plays for 2.2 s, then WrenchFalsetoShovelAction shows the shovel again, plays shovelFX a second time, rotates it for 1.5 s and calls ItemsDestroy. The sounds come out as shovelFX, wrenchFX, shovelFX, openFX, and the second interaction lasts about 3.7 s instead of 2.2 s. That branch also never touches the flags, so hasWrench stays true and usedWrench stays false after the vent opens. The wrench-first order leaves the opposite state. Since something else in the program reads ventCrash.hasWrench when the player enters a zone, the two orders leave different state behind for the same outcome.

The rest of the chain is dead or empty. The fifth branch (usedWrench and hasShovel) can never be reached. When hasShovel is true, either hasWrench is false and the second branch already matched, or hasWrench is true and the fourth did. The sixth branch only prints "Wrenchaction" and does nothing. The whole structure is hard to read because it answers "which combination of flags is this?" rather than the real question, "which tools are held and not yet applied?".

I replace the chain with that question. applyWrench is hasWrench and not usedWrench; applyShovel is hasShovel and not usedShovel. If neither is true, the method prints "No Items" as before and returns. If both are true, it keeps today's fourth branch: it prints the same "WrenchAction → ShovelAction" message and calls Open, so wrench then shovel still runs through WrenchFalsetoShovelAction with the same 2.2 s and 1.5 s delays. If only one is true, the method clears that tool's held flag, sets its used flag and runs the matching single-tool animation. With the shovel already applied, the wrench now takes the same path as a lone wrench. So the reverse order runs WrenchAction alone, and WrenchImageFalse finishes the vent.

I considered keeping the chain and adding a branch for "wrench held, shovel already used" that calls WrenchAction. That would be one more ordered condition in a list whose order already hides unreachable cases. Computing the two apply booleans once makes each outcome follow directly from what is held and what is done, and it removes the dead fifth and sixth branches.

In the both-held path I do not clear hasWrench or hasShovel. Today's comment there says Open finishes without changing any flag. The state left after that path, including what the zone check reads from hasWrench, should stay as it is. I do set usedWrench and usedShovel there, because both tools really are applied and the used flags should say so. Nothing on that path reads them, since WrenchFalsetoShovelAction calls ItemsDestroy directly, so this changes no behaviour there. I rewrite the comment to say the held flags stay set.

The shovel-first order does change in a way a caller can see: after the wrench is applied there, hasWrench becomes false, matching the wrench-first order. That is deliberate. A tool applied on its own is consumed, whichever order the tools come in. I update the comment on the held flags to say exactly this.

Re-entry is the second problem. Every sequence disables playerMob, the joysticks and the buttons, but OpenTheVent itself checks nothing. Whatever calls it, probably an interaction that the disabled buttons do not necessarily cover, could call it again during the 3.7 s of Open. In the both-held case the flags are unchanged, so a second Open would start a second Invoke chain and play every sound twice. I add a private sequenceRunning field. It is set just before any animation starts, and while it is set OpenTheVent prints a message and returns. It is cleared only when a sequence ends without opening the vent. Once the vent opens it stays set, and EndOfCode removes the component anyway.

The end of a single-tool step is duplicated today. ShovelImageFalse and WrenchImageFalse both re-enable the five controls and then call ItemsDestroy if both tools are used. So when the second tool finishes the vent, input comes back for 0.01 s before EndOfCode enables it again, and the player can move while the vent snaps into place. I move the shared part into one StepFinished method. If both used flags are set it calls ItemsDestroy and leaves input off, as Open's path already does. Otherwise it restores the controls and clears sequenceRunning. ShovelImageFalse keeps hiding the shovel, and WrenchImageFalse keeps hiding the wrench and destroying hex and hex2; each then calls StepFinished. EndOfCode still re-enables everything and disables the BoxCollider, so the final state is unchanged.

Some edges need checking. A call with nothing held, or only with tools already applied, prints "No Items" and starts nothing. Holding both when one is already used cannot arise through the single-tool path, because applying a tool alone clears its held flag. If it happened, only the unused tool would be applied, which is still correct. Destroying hex and hex2 still happens whenever the wrench plays: in WrenchImageFalse for the wrench alone, in WrenchFalsetoShovelAction for both. So the shovel-first order still removes them, now from WrenchImageFalse.

Here are two examples of the change. Shovel then wrench today produces shovelFX, wrenchFX, shovelFX, openFX and leaves hasWrench true and usedWrench false. Under the new logic it produces shovelFX, wrenchFX, openFX. The wrench interaction ends after 2.2 s with hasWrench false and both used flags true, and input stays off from the wrench swing until EndOfCode. Both held at once produces wrenchFX, shovelFX, openFX in both versions, with the wrench visible first, then the shovel with the wrench hidden, and then both tool objects, hex, hex2 and the component gone. The existing test of that path should therefore pass unchanged.

A test should pin down the shovel-first order: the played clips are exactly shovelFX, wrenchFX, openFX, and the vent component is gone after roughly 2.2 s following the second call. It should also cover the wrench-first order ending with input still off until EndOfCode. Another case should call OpenTheVent twice while the both-held sequence runs and assert that the clip list still contains each sound only once.

@@ -16,8 +16,8 @@
     public AudioClip openFX;
 
     /// <summary>
-    /// Set while a tool is held; Wrench.GetWrench sets hasWrench. Each single-tool branch clears
-    /// its own flag.
+    /// Set while a tool is held; Wrench.GetWrench sets hasWrench. A tool applied on its own clears
+    /// its flag; when both are applied together by Open, both flags stay set.
     /// </summary>
     public bool hasWrench = false;
     public bool hasShovel = false;
@@ -27,6 +27,10 @@
     /// </summary>
     public bool usedWrench = false;
     public bool usedShovel = false;
+
+    // True from the start of a sequence until it hands input back, and for good once the vent
+    // opens, so a second call cannot start an overlapping Invoke chain.
+    bool sequenceRunning = false;
 
     public GameObject shovelAction;
     public GameObject wrenchAction;
@@ -46,58 +50,59 @@
     public PlayerControllerForMobile playerMob;
 
     /// <summary>
-    /// Branches are tested in order, and the first match wins. Wrench first: the third branch uses
-    /// the wrench, and the shovel later takes the second branch, after which ShovelImageFalse
-    /// finishes. Shovel first: a later wrench fails the third branch because usedShovel is true, so
-    /// the last branch runs Open.
+    /// Applies every held tool that has not been applied yet, each exactly once. Holding both runs
+    /// Open, which plays the wrench and then the shovel. A single tool plays its own animation, and
+    /// the vent opens as soon as both tools have been applied, in either order. Calls made while a
+    /// sequence is still running are ignored.
     /// </summary>
     public void OpenTheVent()
     {
-        if (hasWrench == false && hasShovel == false)
+        if (sequenceRunning == true)
+        {
+            print("Vent sequence already running");
+            return;
+        }
+
+        bool applyWrench = hasWrench == true && usedWrench == false;
+        bool applyShovel = hasShovel == true && usedShovel == false;
+
+        if (applyWrench == false && applyShovel == false)
         {
             print("No Items");
-        }
-        else if (hasWrench == false && hasShovel == true)
-        {
-            print("ShovelAction but not Open Wrench is none");
+            return;
+        }
+
+        sequenceRunning = true;
+
+        if (applyWrench == true && applyShovel == true)
+        {
+            print("WrenchAction → ShovelAction");
+            // Both tools held: Open plays the wrench and then the shovel and finishes. The held
+            // flags stay set; only the used flags record that both tools are applied.
+            usedWrench = true;
+            usedShovel = true;
+            Open();
+        }
+        else if (applyWrench == true)
+        {
+            print("WrenchAction");
+            usedWrench = true;
+            hasWrench = false;
+            WrenchAction();
+        }
+        else
+        {
+            print("ShovelAction");
             usedShovel = true;
             hasShovel = false;
             ShavelAction();
         }
-        else if (hasWrench == true && hasShovel == false && usedShovel == false)
-        {
-            print("WrenchAction but Shovel is none");
-            usedWrench = true;
-            hasWrench = false;
-            WrenchAction();
-        }
-        else if (hasWrench == true && hasShovel == true)
-        {
-            print("WrenchAction → ShovelAction");
-            // Both tools held: Open plays the wrench and then the shovel and finishes without
-            // changing any flag.
-            Open();
-        }
-        else if (usedWrench == true && hasShovel == true)
-        {
-            print("ShovelAction");
-            ShavelAction();
-        }
-        else if (hasWrench == false && usedShovel == true)
-        {
-            print("Wrenchaction");
-        }
-        else if (hasWrench == true && usedShovel == true)
-        {
-            print("Wrenchaction");
-            Open();
-        }
     }
 
     /// <summary>
     /// Uses the same player pose and input lock as the other sequences and swings the shovel for
-    /// 1.5 s. ShovelImageFalse then restores input and finishes only if the wrench was already
-    /// used.
+    /// 1.5 s. ShovelImageFalse then ends the sequence, which opens the vent if the wrench was
+    /// already applied and otherwise gives input back.
     /// </summary>
     void ShavelAction()
     {
@@ -143,7 +148,8 @@
 
     /// <summary>
     /// Like WrenchAction, but its continuation goes on to the shovel instead of restoring input, so
-    /// controls stay off until EndOfCode.
+    /// controls stay off until EndOfCode. OpenTheVent uses it only when both tools are held and
+    /// neither has been applied yet.
     /// </summary>
     void Open()
     {
@@ -187,21 +193,55 @@
     {
         shovelAction.SetActive(false);
 
+        StepFinished();
+    }
+
+    void WrenchImageFalse()
+    {
+        wrenchAction.SetActive(false);
+
+        Destroy(hex);
+        Destroy(hex2);
+
+        StepFinished();
+    }
+
+    /// <summary>
+    /// Ends a single-tool sequence. Once both tools are applied, in either order, the vent opens
+    /// and input stays off until EndOfCode; otherwise input comes back and the other tool can be
+    /// used later.
+    /// </summary>
+    void StepFinished()
+    {
+        if (usedWrench == true && usedShovel == true)
+        {
+            ItemsDestroy();
+            return;
+        }
+
         playerMob.enabled = true;
         joyL.enabled = true;
         joyR.enabled = true;
         buttons.SetActive(true);
         Icon.SetActive(true);
 
-        // True only when the wrench was used earlier, which makes this the last step of the
-        // wrench-then-shovel order.
-        if (usedWrench == true && usedShovel == true)
-        {
-            ItemsDestroy();
-        }
-    }
-
-    void WrenchImageFalse()
+        sequenceRunning = false;
+    }
+
+    void ItemsDestroy()
+    {
+        audioSource.PlayOneShot(openFX);
+
+        Destroy(shovelAction);
+        Destroy(wrenchAction);
+
+        iTween.MoveTo(gameObject, iTween.Hash("x", -27.139, "y", 1.398, "z", -20.488, "Time", 0.01));
+        iTween.RotateTo(gameObject, iTween.Hash("x", 7.226, "y", 90, "z", 0, "Time", 0.01));
+
+        Invoke("EndOfCode", 0.01f);
+    }
+
+    void EndOfCode()
     {
         playerMob.enabled = true;
         joyL.enabled = true;
@@ -209,38 +249,6 @@
         buttons.SetActive(true);
         Icon.SetActive(true);
 
-        wrenchAction.SetActive(false);
-
-        Destroy(hex);
-        Destroy(hex2);
-
-        if (usedWrench == true && usedShovel == true)
-        {
-            ItemsDestroy();
-        }
-    }
-
-    void ItemsDestroy()
-    {
-        audioSource.PlayOneShot(openFX);
-
-        Destroy(shovelAction);
-        Destroy(wrenchAction);
-
-        iTween.MoveTo(gameObject, iTween.Hash("x", -27.139, "y", 1.398, "z", -20.488, "Time", 0.01));
-        iTween.RotateTo(gameObject, iTween.Hash("x", 7.226, "y", 90, "z", 0, "Time", 0.01));
-
-        Invoke("EndOfCode", 0.01f);
-    }
-
-    void EndOfCode()
-    {
-        playerMob.enabled = true;
-        joyL.enabled = true;
-        joyR.enabled = true;
-        buttons.SetActive(true);
-        Icon.SetActive(true);
-
         // Disabling the collider stops further interaction, and Destroy(this) removes only this
         // component, leaving the vent object in place.
         GetComponent<BoxCollider>().enabled = false;
